CheckOut and CheckIn in StructureOutputContextMenuViewModel each carry their own copy of the code that raises the busy flag, awaits the service and lowers the flag again. The two copies have to be kept in step by hand, and only one of them explains that the reset must survive an exception. Please make the handling of the busy state exist once, so that a later change to it cannot miss one of the operations. IsBusy must remain publicly readable, and its values, the shell save before check-out and the propagation of service exceptions must all stay as they are.

CheckOut and CheckIn both wrap one awaited call in the same frame: set _isBusy to true, enter a try block, await _remoteUserService, and set _isBusy to false in the finally block. The only real difference inside that frame is which service method is awaited. CheckOut additionally calls ExecuteShellSave first and does nothing more when that returns false, but this condition sits outside the frame and is not part of the duplication.

The weakness is that the rule "busy while the service runs, and never stuck at true" is written out twice. The comment about the missing change notification and about the reset after an exception stands only in CheckOut, so someone who edits CheckIn does not see it. If the flag ever needs a notification or any other treatment, both methods have to be changed in the same way, and nothing in the code forces that.

I want one private method, RunBusy, that takes a Func<Task>, sets the flag, awaits the delegate inside a try block and clears the flag in the finally block. CheckOut and CheckIn then each pass a lambda with their own service call. Both service methods are awaited today, so they probably return Task or Task<T>, and a lambda returning either of them converts to Func<Task>. The delegate has to be invoked inside the try block rather than being handed over as a task that has already started. Otherwise the service call would begin before the flag is set, and an exception thrown before the service returns its task would occur outside the frame.

With a single place that writes the flag, the separate _isBusy field and the hand-written getter no longer earn their space. An auto-property with a private setter says the same thing: anyone may read IsBusy, and only this class may set it. The field is initialised to false explicitly, which is also the default value of a bool auto-property, so a freshly constructed view model still reports false. The existing comment calls IsBusy a plain field, so it has to be reworded when it moves to RunBusy. The part about bindings not seeing the flag flip stays true, because I am not introducing a notification.

I considered moving the shell save into the shared method as well, with a parameter to switch it on. I decided against it because CheckIn does not save the shell, and a boolean argument would hide that difference, whereas today it is plain from the two method bodies. Keeping the condition in CheckOut also keeps the comment above it accurate: when the save returns false, RunBusy is never reached and IsBusy stays false.

Take a check-out where ExecuteShellSave returns true and the service throws an InvalidOperationException after some awaiting. At present _isBusy goes from false to true, the finally block returns it to false, and the exception leaves through the task returned by CheckOut. With RunBusy, IsBusy goes through the same false, true, false sequence. The exception passes through the task of RunBusy and then, because CheckOut awaits that task, through the task of CheckOut with the same type. For a check-in that succeeds, the sequence is also false, true, false in both versions, and no save takes place.

One limitation remains as it is: the flag is a bool and not a counter. If a check-out and a check-in on the same view model overlapped, the first to finish would set IsBusy to false while the other was still running. That already happens with the shared field, and counting running operations would change what IsBusy reports, so it does not belong in this cleanup.

Callers should need no adjustment. ProjectTreeUC looks the view model up among the context menu items by its type, which is unaffected, and IsBusy keeps its name, type and public getter. Tests should pin down that IsBusy is true while a service task is pending, false after success and after an exception, and never true when the shell save returns false. They should cover check-out and check-in separately, since each method still has to route its own service call through RunBusy.

@@ -32,7 +32,6 @@
         private readonly Guid _shellId;
         private readonly Structure _structure;
         private readonly Guid? _facilityId;
-        private bool _isBusy = false;
         /// <summary>
         /// For a user without Create privilege, the CheckOut and CheckIn values fall through to
         /// null and are skipped, leaving ForceCheckIn, Export and Import.
@@ -115,17 +114,7 @@
             // If the shell save returns false, nothing is checked out and IsBusy stays false.
             if (_projectsController.ExecuteShellSave())
             {
-                // IsBusy is a plain field with no change notification, so bindings do not see it
-                // flip; it is reset even if the service throws.
-                _isBusy = true;
-                try
-                {
-                    await _remoteUserService.CheckOut(structure, _shellId);
-                }
-                finally
-                {
-                    _isBusy = false;
-                }
+                await RunBusy(() => _remoteUserService.CheckOut(structure, _shellId));
             }
         }
 
@@ -134,15 +123,7 @@
         /// </summary>
         private async Task CheckIn(Structure structure)
         {
-            _isBusy = true;
-            try
-            {
-                await _remoteUserService.CheckIn(structure, _shellId);
-            }
-            finally
-            {
-                _isBusy = false;
-            }
+            await RunBusy(() => _remoteUserService.CheckIn(structure, _shellId));
         }
 
         /// <summary>
@@ -167,11 +148,22 @@
                 }
         }
 
-        public bool IsBusy
+        public bool IsBusy { get; private set; }
+
+        /// <summary>
+        /// Keeps IsBusy true while the service call runs and resets it even if the call throws.
+        /// IsBusy raises no change notification, so bindings do not see it flip.
+        /// </summary>
+        private async Task RunBusy(Func<Task> serviceCall)
         {
-            get
+            IsBusy = true;
+            try
             {
-                return _isBusy;
+                await serviceCall();
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
